A server-driven AI duel goes wrong when it is finished before the server has answered the start request. The close request goes out straight away, and if the start is then accepted the local duel opens anyway, after it was already finished. Finishing during that wait should hold the close request until the start is answered, and the local duel must not open afterwards. The caller still gets its success or failure callback. Starting again during the wait should do nothing, because today it opens the duel twice. A rejected start should also be logged as a start failure, not a finish failure.

StartDuel is asynchronous here: it sends the deck through StartAsync and calls base.StartDuel only in the success callback. Finish ignores that gap. It goes straight to FinishAsync, whether the start has been accepted, rejected or not answered at all. Nothing in the module records that a start is outstanding, so neither side can take the other into account. That missing piece of state is the cause of the whole problem.

Take a concrete sequence: StartDuel, then Finish before any answer, then acceptance. Under the present lines FinishAsync goes out while the start is still open, and when the acceptance arrives the lambda runs base.StartDuel unconditionally. The caller may already have been told success and moved on, yet a local duel now opens. Under the new lines Finish sees isWaitingForStart as true and stores its work in pendingFinish. The acceptance then sends FinishAsync, EndStartWait returns true, and base.StartDuel is skipped.

I considered having Finish set only a cancelled flag that the acceptance callback checks. That would stop the late local duel, but the close request would still leave before the server has answered the start, and its result would depend on which request the server handles first. Waiting for the answer removes that dependency. Calling success at once without contacting the server would be worse, because an accepted duel would then stay open on the server.

A rejected start needs a decision as well. If Finish was called during the wait, I still send the close request after the rejection instead of inventing a result locally. A failure callback probably also covers transport trouble, where the server may have accepted the duel without the client learning of it. So the server keeps deciding whether success or failed is called, and the caller always gets its answer from the same place. A rejected start with no Finish waiting still ends with the error logged and no local duel.

The same wait has a second hole. Two StartDuel calls in a row send two requests, and two acceptances run base.StartDuel twice. With a single flag this would also be confusing, since the first answer would clear it while the second request was still open. I therefore return early when a start is already outstanding. A retry after a rejection still works, because the flag is cleared by then. The cost is that a start called after a held Finish, but before the answer, is ignored too; I accept that, since the module is still busy with the earlier duel.

Several Finish calls during the wait are possible, and today each one sends its own request with its own callbacks. I keep that by combining them into one delegate with +=, so each caller's success or failed is still wired to its own FinishAsync once the answer comes. EndStartWait clears the flag and the stored delegate before running anything, so a callback that calls back into the module finds it in a settled state. The flag is also set before StartAsync is called, which covers an answer delivered synchronously. I resolve the opponent's leader name before setting it, so an exception there cannot leave the module waiting for a request that was never sent.

The rejection path also logs "FinishAsync is Failed:", the same prefix the real finish failure uses. For a rejection with the message busy, the present line logs "FinishAsync is Failed:busy" and the new one logs "StartAsync is Failed:busy". This matters more once a held finish can follow a rejected start, because both errors may then appear one after the other and need to be told apart. The comment there says the error is only logged, which stops being true, so it has to change too.

ArenaDuelModule and RankingPVEModule derive from this class and override both StartDuel and Finish. If one of them sends its own start and still relies on the inherited Finish, the flag is never set and the close request goes out immediately, as now. The held work calls the private RequestFinish and not the virtual Finish, so a subclass override is not entered a second time. One thing still has to be checked: that StartAsync always ends in one of its two callbacks, even on a lost connection, since a held Finish now depends on it.

Tests should use a fake AI duel endpoint whose answers are released by hand. They should pin that Finish before the answer sends nothing, that acceptance then sends one close request and opens no local duel, and that rejection also sends it. They should also cover the plain order, where acceptance opens the duel once and a later Finish goes out immediately, plus a double start that sends a single request and a retry after rejection that sends a new one.

@@ -1,7 +1,8 @@
 /*
  * Runs a duel against an AI driven by the server. StartDuel sends the chosen sample deck to the
  * server and starts the local duel only after the server accepts it. Finish asks the server to
- * close the AI duel and reports back through the caller's callbacks. Each processed execution
+ * close the AI duel, waiting first for the answer to an open start request, and reports back
+ * through the caller's callbacks. Each processed execution
  * batch is followed by an OnNewExecuitionDone event.
  */
 using ZenviRen.Protocol;
@@ -22,9 +23,20 @@
     /// </summary>
     class ServerPveModule : PvpModule
     {
+        // True from sending the start request until the server answers it.
+        private bool isWaitingForStart;
+        // Finish calls made during that wait. They run once the answer arrives.
+        private System.Action pendingFinish;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void StartDuel()
         {
+            // A second start during the wait would open the local duel twice.
+            if (isWaitingForStart)
+            {
+                return;
+            }
+
             var deckModule = GameSystem.FindModule<DeckModule>();
             string deckName;
             string DeckJson;
@@ -43,21 +55,58 @@
 
             DeckJson = ZenviRen.Data.DB.InitialDeckDataRepository.GetString(deckName);
             
+            var leaderName = EnumImpl<LeaderName>.FromRawValue(Duel.OpponentPlayer.Leader.Name);
+            isWaitingForStart = true;
+
             GameSystem.FindModule<RPCModule>()
                 .AIDuel.StartAsync(deckModule.CurrentDeckIndex,
-                EnumImpl<LeaderName>.FromRawValue(Duel.OpponentPlayer.Leader.Name),
+                leaderName,
                 DeckJson, 
-                (result) => { base.StartDuel(); },
+                (result) =>
+                {
+                    // A duel finished during the wait is closed on the server and never opened here.
+                    if (!EndStartWait())
+                    {
+                        base.StartDuel();
+                    }
+                },
                 (result) => 
                 { 
-                    // On failure the error is only logged, so base.StartDuel never runs and the
-                    // local duel is not started.
-                    Trace.Error("FinishAsync is Failed:" + result.msg);
+                    // On failure the error is logged and base.StartDuel never runs, so the local
+                    // duel is not started. A Finish that was waiting is still sent.
+                    Trace.Error("StartAsync is Failed:" + result.msg);
+                    EndStartWait();
                 });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Finish(PVPResult clientResult, System.Action success, System.Action failed)
+        {
+            // The server can only close the duel reliably after it has answered the start request.
+            if (isWaitingForStart)
+            {
+                pendingFinish += () => { RequestFinish(success, failed); };
+                return;
+            }
+
+            RequestFinish(success, failed);
+        }
+
+        // Ends the wait for the start answer. Returns true if a held Finish was sent.
+        private bool EndStartWait()
+        {
+            var finish = pendingFinish;
+            pendingFinish = null;
+            isWaitingForStart = false;
+            if (finish == null)
+            {
+                return false;
+            }
+            finish();
+            return true;
+        }
+
+        private void RequestFinish(System.Action success, System.Action failed)
         {
             var RPCModule = GameSystem.FindModule<RPCModule>();
 
